Puzzle art is scaled to the puzzle group's image width only; the configured image height has no say in the result. Art that is wider or taller than the intended proportions therefore leaves bands of the area empty or spills past its top and bottom. Let each puzzle group choose how its art is sized: by width as today, entirely inside the width and height, or covering both. Groups that choose nothing must look exactly as they do now. Designers should also be able to switch on, in the editor, an outline of the area and of where the current art would land; it is off by default.

The scale that Setup gives the source image comes from one number, the texture's width. There is an if/else that looks as if it treats wide and narrow textures differently, but both branches compute the same expression, ImageWidth divided by image.texture.width. So the scale is always the width ratio, and the comparison in front of it decides nothing.

The settings, however, describe an area with two sides: ImageWidth is 1082 and ImageHeight is 788 by default. The scale calculation never reads the height. The comment above it talks about sizing down to fit in the background, which holds for the width alone. Whether the art fits vertically depends entirely on whether its proportions happen to match the area.

Two textures show this with the default settings. One of 2164 by 788 gets 1082/2164, which is 0.5, so it ends up 1082 wide and 394 high, filling only half of the area's height. One of 1082 by 1576 gets a scale of 1 and stays 1576 high, twice what the area allows. In both cases the width is right and the height is whatever falls out.

No single rule is right for every puzzle. A background picture that must be seen whole wants the smaller of the width and height ratios, so that neither side overflows. A puzzle whose pieces are cut from the art probably wants the larger ratio, because otherwise pieces near an edge may have no picture behind them. The two aims conflict as soon as the proportions differ, so I make this a choice on the group, not a new fixed formula.

The width rule stays as the first enum value and as the field's default. PuzzleLocation holds an array of PuzzleGroup prefabs and calls Setup with a sprite and a show flag, and those prefabs were presumably laid out against the width rule. A prefab that has no stored value for the new field takes the initializer, Width, and gets the same ratio as before. The Setup signature does not change, so those calls need nothing.

I considered putting the choice on Setup as another optional parameter. It would work, but the width and height it depends on are inspector settings of the group, and the right answer depends on how that group's pieces are laid out, not on who calls it. A field beside ImageWidth and ImageHeight keeps the three values together, where whoever builds the prefab will look for them.

The calculation moves into a small method, GetImageFitScale, that takes a texture and returns the ratio. For the 2164 by 788 texture the width ratio is 0.5 and the height ratio is 1, so Width and FitInside return 0.5 and FillArea returns 1. For 1082 by 1576 the width ratio is 1 and the height ratio is 0.5, so Width and FillArea return 1 while FitInside returns 0.5, giving a picture 541 wide and 788 high. When the proportions match the area, all three modes agree, apart from float rounding.

The result is still multiplied by the image's current x scale, as the line after the calculation does today. That means a second Setup on the same group starts from the already scaled image, in the new modes just as in the width mode. I leave that alone: it is a separate question from how the ratio is chosen, and changing it would alter what existing groups get. I also keep measuring the texture and not the sprite's rectangle, so a sprite packed into a larger texture is still judged by that whole texture.

Picking a mode from numbers alone is guesswork, so the group also gets an editor toggle that draws two rectangles while it is selected: the area in yellow and the current sprite's resulting size in cyan. Both go through the same GetImageFitScale, so the preview cannot drift from what Setup does. Because the sizes are in pixels, they are divided by the sprite's pixelsPerUnit, and the drawing matrix carries the image's position, rotation and x scale. Using only x mirrors Setup, which builds a uniform scale from that component.

The preview has limits that I accept. It draws nothing during play, because Setup overwrites the image's scale and the area could no longer be derived from it. It also needs a sprite assigned to Image, since without one there is no pixel density to convert with. The rectangles are centred on the image's position, which matches sprites with a central pivot; one pivoted at a corner would show offset. For judging proportions that is enough, and the toggle defaults to off, so nobody sees new lines in the scene view unasked.

Two comments stop being true along the way. The summary of Setup says the image is scaled to ImageWidth, which now holds only for one mode, so it should point at ImageFit. The class summary says Update applies the editor toggle fields, but the new toggle is read when gizmos are drawn, so that sentence should name the outline and shape toggles. One more thing needs checking by hand: since the height had no effect on the scale, some prefabs may carry a careless ImageHeight, which starts to matter once a group switches mode.

A test should pin the ratio per mode through Setup, by reading the image's local scale from a start scale of 1. With the defaults, the 2164 by 788 texture should give 0.5, 0.5 and 1 for Width, FitInside and FillArea, and the 1082 by 1576 texture should give 1, 0.5 and 1. A small texture such as 541 by 394 should give 2 in every mode, proving that art is still enlarged as well as shrunk. Finally, a freshly added component should report Width, since the promise to existing groups rests on that default.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs in edit mode so Update can apply the editor toggle fields.
+/// Runs in edit mode so Update can apply the editor toggles for outlines and shapes.
 /// </summary>
 [ ExecuteInEditMode ]
 public class PuzzleGroup : MonoBehaviour
@@ -9,6 +9,8 @@
   [ Header("Editor:") ]
   public bool EditorShowOutlines;
   public bool EditorShowShapes;
+  [ Tooltip("While selected, outlines the image area (yellow) and the current sprite's fitted size (cyan).") ]
+  public bool EditorShowImageArea;
 
   public SpriteRenderer Image;
   public PuzzlePiece[] Pieces;
@@ -19,10 +21,22 @@
   [ Header("Settings:") ]
   public int ImageWidth = 1082;
   public int ImageHeight = 788;
+  [ Tooltip("How the source image is sized to the ImageWidth by ImageHeight area.") ]
+  public ImageFitMode ImageFit = ImageFitMode.Width;
+
+  public enum ImageFitMode
+  {
+    // match ImageWidth, whatever height that gives
+    Width,
+    // largest size that stays inside both ImageWidth and ImageHeight
+    FitInside,
+    // smallest size that covers both ImageWidth and ImageHeight
+    FillArea
+  }
 
   /// <summary>
-  /// Shows the source image faded to 35% alpha and scaled to ImageWidth. Each piece gets a copy of
-  /// it and an index, and each slot is moved under this group.
+  /// Shows the source image faded to 35% alpha and scaled to the image area as ImageFit says. Each
+  /// piece gets a copy of it and an index, and each slot is moved under this group.
   /// </summary>
   public void Setup(Sprite image, bool showImage = false)
   {
@@ -31,20 +45,9 @@
     Image.color = SetColorAlpha(Image.color, 0.35f);
     Image.gameObject.SetActive(showImage);
 
-    // size down to fit in background
-    float finalScale = 1;
+    // size up or down to the background
+    float finalScale = GetImageFitScale(image.texture);
     float iconScale = Image.transform.localScale.x;
-
-    // Wider images shrink and narrower ones grow as ImageWidth/w. Example with
-    // 1082: 2164 gives 0.5 and 541 gives 2.
-    if (image.texture.width > ImageWidth)
-    {
-      finalScale = (float)ImageWidth / (float)image.texture.width;
-    }
-    else
-    {
-      finalScale = (float)ImageWidth / (float)image.texture.width;
-    }
 
     // The result is multiplied by the image's current x scale.
     Image.transform.localScale = Vector3.one * (finalScale * iconScale);
@@ -73,6 +76,26 @@
         // Keeps the slot's world position, so the slot no longer follows the piece's transform.
         piece.Slot.transform.SetParent(transform, true);
       }
+    }
+  }
+
+  /// <summary>
+  /// Scale that sizes the texture to the image area as ImageFit says. Example with 1082 x 788:
+  /// a 2164 x 788 texture gives 0.5 for Width and FitInside, and 1 for FillArea.
+  /// </summary>
+  float GetImageFitScale(Texture texture)
+  {
+    float widthScale = (float)ImageWidth / (float)texture.width;
+    float heightScale = (float)ImageHeight / (float)texture.height;
+
+    switch (ImageFit)
+    {
+      case ImageFitMode.FitInside:
+        return Mathf.Min(widthScale, heightScale);
+      case ImageFitMode.FillArea:
+        return Mathf.Max(widthScale, heightScale);
+      default:
+        return widthScale;
     }
   }
 
@@ -115,6 +138,32 @@
     }
   }
 
+  // preview of the image area, centred on Image
+  void OnDrawGizmosSelected()
+  {
+    // Setup rescales Image during play, so the area can't be derived from its scale then
+    if (!EditorShowImageArea || Application.isPlaying || !Image || !Image.sprite)
+    {
+      return;
+    }
+
+    Texture texture = Image.sprite.texture;
+    float unitsPerPixel = 1f / Image.sprite.pixelsPerUnit;
+    float fitScale = GetImageFitScale(texture);
+
+    Matrix4x4 oldMatrix = Gizmos.matrix;
+    // only the x scale counts, same as in Setup
+    Gizmos.matrix = Matrix4x4.TRS(Image.transform.position, Image.transform.rotation, Vector3.one * Image.transform.lossyScale.x);
+
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireCube(Vector3.zero, new Vector3(ImageWidth, ImageHeight, 0) * unitsPerPixel);
+
+    Gizmos.color = Color.cyan;
+    Gizmos.DrawWireCube(Vector3.zero, new Vector3(texture.width, texture.height, 0) * (fitScale * unitsPerPixel));
+
+    Gizmos.matrix = oldMatrix;
+  }
+
   // for testing in editor
   void Update()
   {
